If the player edits the touch-control layout and leaves without ever saving, the unsaved edits remain on screen and carry into play. With no saved layout yet, loading "the player's layout" should restore the default arrangement instead, as it already does once something has been saved.

LoadSettingData(false) reads the player's slot through GetDynamicUI and calls SetUIFromSaveData only when that string is non-empty. Otherwise it does nothing, so the controls stay wherever they are. The exit button calls CloseSetting and then LoadSettingData(false), on the assumption that this throws away unsaved edits. Init_Ingame makes the same call so that play starts with the player's arrangement. Both assumptions fail for a player who has never pressed save, because the player slot is empty and the loader keeps the edited placement.

Here is an example. The move joystick starts at x 200 with slider 0.5, which gives back size 270 and stick size 97. The player drags it to x 500, moves the slider to 1 (back size 405) and exits without saving. Today the empty player slot leaves it at 500 and 405 in game. With the fix, the empty slot falls back to the first layout, and the joystick returns to 200 with slider 0.5 and sizes 270 and 97. Once the player has saved, nothing changes, because the non-empty string is still applied as before.

The fix belongs in LoadSettingData itself, not in the exit handler. Init_Ingame and OpenDynamicUI depend on the same "player layout" meaning, and the exit comment already describes that meaning. I keep the reset branch as it is and add an else branch that applies GetFirstDynamicUI when the player string is empty. I considered writing the first layout into the player slot instead. I am not doing that, because it would change what is stored and would make a save appear that the player never made. The doc comment on LoadSettingData and the Init_Ingame comment both need to describe the fallback.

There are two edge cases. If the first slot is also empty, SetUIFromSaveData returns at once and nothing changes, the same as today. SetUIFromSaveData uses mCoverDic, so the fallback now reaches it in cases that used to return early. Init_Ingame is probably only called after Start has run, but I still need to confirm that. A test should check that an edit followed by exit with an empty player slot restores the first layout's positions and sizes, and that a saved layout still wins over the first one.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// True loads the first, default layout. False loads the player's saved layout, and when that
-    /// saved string is empty the controls keep their current placement.
+    /// saved string is empty it falls back to the first layout, so unsaved edits are not kept.
     /// </summary>
     private void LoadSettingData(bool isReset)
     {
@@ -97,6 +97,12 @@
             if (data.Length > 0)
             {
                 SetUIFromSaveData(data);
+            }
+            else
+            {
+                // Nothing saved by the player yet, so the first layout stands in for it.
+                string data_first = SaveDataManager.getInstance().GetFirstDynamicUI();
+                SetUIFromSaveData(data_first);
             }
         }
     }
@@ -566,7 +572,7 @@
     public void Init_Ingame()
     {
         // The saved layout is applied before the controls are moved under the in-game parent, so
-        // play starts with the player's arrangement.
+        // play starts with the player's arrangement, or the first layout when nothing is saved.
         LoadSettingData(false);
         mDynamicUIs.SetParent(mParent_Ingame);
         mDynamicUIs.transform.localScale = Vector3.one;
